The social platform adapter doesn't reliably give each request exactly one answer. A second score report silently takes over the first one's callback. That callback then fires on every later score event. A score reported to an unknown board is answered false and then answered again by the next score event. A second achievement report for the same ID, or a second Authenticate call before sign-in finishes, drops the earlier caller without a reply. Every sign-in, score and achievement request should get exactly one result, in the order the requests were made, so game code can trust its callbacks.

Today the adapter holds one slot per kind of pending request. Sign-in has a single m_AuthenticatedCallback. Scores have a single m_ScoreSubmittedCallback. Achievements have a dictionary from service ID to one Action<bool>. Each new request writes over whatever was in its slot. Whichever callback sits there when the GoogleGamesManager event arrives is the one that hears the result.

The score path is the worst case. ReportScore assigns m_ScoreSubmittedCallback before it even checks the leaderboard ID. OnScoreSubmitted invokes the field and never clears it. Take a game that reports to an unknown board name: GoogleResources gives back an empty ID and the callback gets false at once. The callback also stays in the field, so the next score event from a valid report calls it a second time, perhaps with true. A caller can be told both "failed" and "succeeded" for the same report.

Two back-to-back valid reports fail in a different way. Say report A and then report B go out, and the binding answers the first with a non-negative status and the second with a negative one. Under the present lines, m_ScoreSubmittedCallback is B when both events arrive. B is called with true and then with false, and A is never called. What I want for that sequence is A(true) and then B(false), each exactly once.

Achievements are better but still lossy. OnAchievementUpdated removes the entry after invoking it, so one report is not answered twice. But ReportProgress does `m_AchievementSubmittedCallbacks[achievementID] = callback`, so a second report for the same ID replaces the first. The first caller waits forever, and the first event answers the second caller, which may not be the unlock it asked about. The comment on the dictionary even admits this.

Sign-in has the same shape. Authenticate assigns m_AuthenticatedCallback, and HandleSigning invokes and clears it. If two systems call Authenticate while DoSignIn is still in flight, only the later one hears the result.

The fix is to queue the pending requests instead of holding them in single slots. For scores, I use a Queue<Action<bool>>. ReportScore enqueues only when the request actually reaches DoSubmitScoreImmediate, and each OnScoreSubmitted dequeues the oldest entry. The unknown-board branch answers false and returns without touching the queue. That ends the double answer. The enqueue happens before the binding call, as the achievement path already does, so a synchronously raised event still finds its entry.

Matching scores to events by order assumes the binding reports submissions in the order they were made. That is probably true for a single native client, but it is an assumption and I state it in the comments. The obvious alternative is to key score callbacks by leaderboard, like achievements. That would need the leaderboard ID from the GoogleSubmitScoreResult the event carries. The file never reads that object, and I won't guess at its members. FIFO is the only matching I can build from what the code already uses.

Null callbacks need care once order matters. If a caller passes null and I skip the enqueue, that report's event would dequeue the next caller's callback and answer them with the wrong result. So every report that goes to the binding is enqueued, null included, and the null check moves to invocation time. A score event that arrives with an empty queue is ignored. That covers a score sent by some other code path, or a stray duplicate. The current code would instead fire a stale callback.

For achievements, the dictionary becomes ID to Queue<Action<bool>>. ReportProgress gets or creates the queue for the ID and enqueues, null included, for the same alignment reason. OnAchievementUpdated dequeues the oldest entry for the event's ID. It removes the dictionary entry when that queue is empty, then invokes if the callback is non-null. Dequeuing and removing before the invoke means a callback that immediately reports the same achievement again lands at the back of its ID's queue and is not answered by the event being handled. I considered one list per ID answered all at once by the next event. But each DoUnlockAchievementImmediate call probably yields its own event, so one-to-one by order keeps counts balanced and avoids leaving later events with nothing to answer.

Sign-in works differently, because one sign-in result really does apply to everyone waiting. So m_AuthenticatedCallback becomes a list. Authenticate adds non-null callbacks, and there is no ordering to preserve here, so null needs no placeholder. HandleSigning copies the list, clears it, then invokes each entry with the same inSuccess. Copying and clearing first matters. If a callback calls Authenticate again while already signed in, that call goes straight back into HandleSigning. With the list already cleared, it answers only the new callback and does not touch a collection being enumerated. Authenticate still calls DoSignIn whenever GetIsSignedIn is false, exactly as now. I do not add an "already signing in" guard, because if the binding ever failed to raise an event, such a flag would block sign-in for good.

The type checks and the "User doesn't match!" exception in Authenticate stay as they are. So does the rule that a status code of zero or above counts as success. ReportProgress still ignores progress and unlocks outright, and its early false for an empty ID stays. The single constructor use, `Social.Active = new GooglePlaySocialPlatform()`, is unaffected, since the public surface keeps the same signatures. The fields I replace are private.

Several comments become false and need rewording. The header says one callback is held for sign-in and one for the latest score. The dictionary comment says a second report replaces the first. The ReportScore summary says only one score callback is held. The OnScoreSubmitted summary says the callback is never cleared. The HandleSigning summary speaks of a single callback. The Authenticate summary should also say that overlapping calls share the next result. Queue and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin several cases. Two score reports with events true then false should call the first callback with true and the second with false, once each. A report to an unknown board should get false once and then not be called by a later score event. A score event with nothing queued should call nothing. Two reports for the same achievement ID with two events should answer in order, and a null callback between them must not shift the alignment. Two Authenticate calls before the sign-in event should both receive the result exactly once, and a second sign-in event should call neither again.

@@ -3,8 +3,9 @@
  * unlocks and score posts go out through static GoogleGamesBinding calls. Their results come back
  * later through GoogleGamesManager events, which the constructor subscribes to and the finalizer
  * removes. Before each call, the caller's logical name is turned into a service ID through
- * GoogleResources. Pending callbacks are kept in fields so each event can reach its caller: one
- * for sign-in, one for the latest score, and one per achievement ID. The members that create or
+ * GoogleResources. Pending callbacks are kept in fields so each event can reach its caller: all
+ * waiting sign-ins, the score reports in the order they were sent, and the reports per achievement
+ * ID in the order they were sent, so each is answered exactly once. The members that create or
  * load achievements, leaderboards, scores, friends or users all throw NotSupportedException.
  */
 using System;
@@ -15,13 +16,21 @@
 public class GooglePlaySocialPlatform : ISocialPlatform
 {
 	private GooglePlayLocalUser m_LocalUser;
-	private Action<bool> m_AuthenticatedCallback;
-	private Action<bool> m_ScoreSubmittedCallback;
-	/// <summary>
-	/// Keyed by the service achievement ID so that OnAchievementUpdated can match the event's ID. A
-	/// second report for the same ID before its event arrives replaces the earlier callback.
-	/// </summary>
-	private Dictionary<string, Action<bool>> m_AchievementSubmittedCallbacks = new Dictionary<string, Action<bool>>();
+	/// <summary>
+	/// Every Authenticate call still waiting for a sign-in result. One result answers all of them.
+	/// </summary>
+	private List<Action<bool>> m_AuthenticatedCallbacks = new List<Action<bool>>();
+	/// <summary>
+	/// Score callbacks in the order their reports went out, null entries included, so that each score
+	/// event answers the oldest report still waiting. This assumes the binding reports submissions
+	/// in the order they were made.
+	/// </summary>
+	private Queue<Action<bool>> m_ScoreSubmittedCallbacks = new Queue<Action<bool>>();
+	/// <summary>
+	/// Keyed by the service achievement ID so that OnAchievementUpdated can match the event's ID. Each
+	/// ID holds its reports in the order they went out, and each event answers the oldest of them.
+	/// </summary>
+	private Dictionary<string, Queue<Action<bool>>> m_AchievementSubmittedCallbacks = new Dictionary<string, Queue<Action<bool>>>();
 
 	public GooglePlaySocialPlatform()
 	{
@@ -113,9 +122,16 @@
             return;
 		}
 
-		// The callback is stored before the unlock call, so an event raised by that call can
-		// already find it.
-		this.m_AchievementSubmittedCallbacks[achievementID] = callback;
+		// The callback is queued before the unlock call, so an event raised by that call can
+		// already find it. A null callback is queued too, so the next event for this ID answers
+		// this report and not a later one.
+		Queue<Action<bool>> pending;
+		if(!this.m_AchievementSubmittedCallbacks.TryGetValue(achievementID, out pending))
+		{
+			pending = new Queue<Action<bool>>();
+			this.m_AchievementSubmittedCallbacks[achievementID] = pending;
+		}
+		pending.Enqueue(callback);
         GoogleGamesBinding.DoUnlockAchievementImmediate(achievementID);
 	}
 
@@ -126,13 +142,12 @@
     }
 
     /// <summary>
-    /// Only one score callback is held. A later report replaces it, and OnScoreSubmitted invokes
-    /// whichever one is current.
+    /// Every report that reaches the binding is queued, and each score event answers the oldest one
+    /// still waiting. A board name missing from the resource table answers false at once and leaves
+    /// the queue untouched, so no later score event calls that callback again.
     /// </summary>
     public void ReportScore(Int64 inScore, string inBoard, Action<bool> callback)
 	{
-		m_ScoreSubmittedCallback = callback;
-
 		string leaderboardId = this.GetLeaderboardID(inBoard);
 		if(leaderboardId == string.Empty)
 		{
@@ -140,6 +155,9 @@
 			return;
 		}
 
+		// Queued before the submit call, and queued even when null, so the order of the queue keeps
+		// matching the order of the score events.
+		this.m_ScoreSubmittedCallbacks.Enqueue(callback);
 		GoogleGamesBinding.DoSubmitScoreImmediate(leaderboardId, inScore);
 	}
 
@@ -165,7 +183,9 @@
 	/// <summary>
 	/// Throws unless inUser is the very GooglePlayLocalUser instance exposed by localUser. If the
 	/// player is already signed in, this completes synchronously through HandleSigning. Otherwise
-	/// DoSignIn is called and the result arrives through OnSignInSucceeded or OnSignInFailed.
+	/// DoSignIn is called and the result arrives through OnSignInSucceeded or OnSignInFailed. A call
+	/// made while an earlier one is still waiting does not replace it: both callbacks get the next
+	/// result.
 	/// </summary>
 	public void Authenticate(ILocalUser inUser, Action<bool> callback)
 	{
@@ -181,7 +201,10 @@
 		}
 
 		m_LocalUser = (GooglePlayLocalUser)inUser;
-		m_AuthenticatedCallback = callback;
+		if(callback != null)
+		{
+			m_AuthenticatedCallbacks.Add(callback);
+		}
 
 		bool isSignedIn = GoogleGamesBinding.GetIsSignedIn();
 		if(isSignedIn == false)
@@ -209,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// On failure the user ID and name become empty strings. The callback is cleared after it runs,
-	/// so a later sign-in event does not call it again.
+	/// On failure the user ID and name become empty strings. Every waiting callback is taken out of
+	/// the list before any of them runs, so a later sign-in event does not call them again, and a
+	/// callback that calls Authenticate again is answered on its own.
 	/// </summary>
 	private void HandleSigning(bool inSuccess)
 	{
@@ -218,40 +242,58 @@
 		m_LocalUser.SetUserID((inSuccess == true) ? GoogleGamesBinding.GetCurrentPlayerId() : string.Empty);
 		m_LocalUser.SetUserName((inSuccess == true) ? GoogleGamesBinding.GetCurrentPlayerDisplayName() : string.Empty);
 
-		if(m_AuthenticatedCallback != null)
-		{
-			m_AuthenticatedCallback.Invoke(inSuccess);
-			m_AuthenticatedCallback = null;
-		}
-	}
-
-	/// <summary>
-	/// A status code of zero or above counts as success. The entry is removed after it is invoked,
-	/// so each report is answered only once.
+		if(m_AuthenticatedCallbacks.Count > 0)
+		{
+			List<Action<bool>> callbacks = new List<Action<bool>>(m_AuthenticatedCallbacks);
+			m_AuthenticatedCallbacks.Clear();
+			foreach(Action<bool> callback in callbacks)
+			{
+				callback.Invoke(inSuccess);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A status code of zero or above counts as success. The oldest report waiting on the event's ID
+	/// is taken out before its callback runs, so each report is answered only once, and the ID's
+	/// entry goes away once no report is left waiting on it.
 	/// </summary>
 	private void OnAchievementUpdated(int a_StatusCode, string a_AchievementId)
 	{
-		Action<bool> callback;
-		bool callbackExists = this.m_AchievementSubmittedCallbacks.TryGetValue(a_AchievementId, out callback);
-		if(callback == null || !callbackExists)
+		Queue<Action<bool>> pending;
+		if(!this.m_AchievementSubmittedCallbacks.TryGetValue(a_AchievementId, out pending))
 		{
 			return;
 		}
 
-		callback((a_StatusCode >= 0) ? true : false);
-
-		this.m_AchievementSubmittedCallbacks.Remove(a_AchievementId);
-	}
-
-	/// <summary>
-	/// The callback is not cleared here, so every later score event also calls it until ReportScore
-	/// replaces it.
+		Action<bool> callback = pending.Dequeue();
+		if(pending.Count == 0)
+		{
+			this.m_AchievementSubmittedCallbacks.Remove(a_AchievementId);
+		}
+
+		if(callback != null)
+		{
+			callback((a_StatusCode >= 0) ? true : false);
+		}
+	}
+
+	/// <summary>
+	/// Answers the oldest score report still waiting and drops it, so each report hears exactly one
+	/// result. An event with nothing waiting, such as one for a score sent outside this class, is
+	/// ignored.
 	/// </summary>
 	private void OnScoreSubmitted(int a_StatusCode, GoogleSubmitScoreResult a_SubmitScoreResult)
 	{
-		if(m_ScoreSubmittedCallback != null)
-		{
-			m_ScoreSubmittedCallback((a_StatusCode >= 0) ? true : false);
+		if(m_ScoreSubmittedCallbacks.Count == 0)
+		{
+			return;
+		}
+
+		Action<bool> callback = m_ScoreSubmittedCallbacks.Dequeue();
+		if(callback != null)
+		{
+			callback((a_StatusCode >= 0) ? true : false);
 		}
 	}
 
